Loading an asset bundle gives the caller no way to learn that the load failed. If caching is off or the download returns an error, nothing is ever stored, so a caller waiting for the bundle waits forever. Asking for a bundle that is still downloading starts a second download, and asking for one that is already waiting throws when the coroutine finishes. A waiting bundle that nobody will retrieve cannot be dropped either. Callers need to see when a load has ended and why it failed. Duplicate requests should be harmless, and unwanted waiting bundles should be releasable.

Today `LOAD_ASSETBUNDLE` has only one visible outcome. When the download succeeds, it adds the bundle to `ASSETBUNDLE_TEMP` under its name, and callers poll that dictionary until the key appears before calling `RETRIEVE_ASSETBUNDLE`. Every other path ends silently. If `Caching.enabled` is false, the coroutine hits `yield break` before doing anything. If `bundleWWW.error` is non-empty, the final `if` is skipped. In both cases the key never shows up, and a loop waiting for it cannot tell "still downloading" apart from "this will never arrive".

The second weakness is the unconditional `ASSETBUNDLE_TEMP.Add` at the end. Suppose two requests for the same name overlap, or a request arrives while the bundle from an earlier request is still waiting to be retrieved. The coroutine queries the version, downloads everything again, and then throws an ArgumentException from `Add` because the key already exists. The first bundle survives, but the work is wasted and the exception surfaces in the coroutine of whoever asked second.

The third gap is that a bundle can leave `ASSETBUNDLE_TEMP` only through `RETRIEVE_ASSETBUNDLE`. A screen that starts a load and is closed before retrieving it leaves the bundle parked there for the rest of the session. The only way to get rid of it is to take it, which a caller that no longer wants it has no reason to do.

All three problems belong to the same small lifecycle: requested, loading, then waiting or failed, then retrieved or discarded. So I want to make that lifecycle visible in two static collections beside `ASSETBUNDLE_TEMP`. The first is a list of names currently loading. The second is a dictionary of names whose last load failed, mapped to the reason. Both are created in `Awake` next to the existing dictionaries. Every test that loads a bundle first creates a RESOURCES component, so its `Awake` resets these along with everything else, just as it already resets `ASSETBUNDLE_TEMP`. I use a `List<string>` for the loading names, matching how `UnloadUnusedAssets` is kept, rather than reaching for a set type the file does not use.

At the start, the coroutine checks the loading list. If the name is already loading, this request yields each frame until the name leaves the list, then ends. Its outcome is whatever the first request left behind, either a waiting bundle or a recorded failure. Next it checks `ASSETBUNDLE_TEMP`. If a bundle is already waiting, it ends at once and leaves that bundle untouched. Only after both checks does it clear any earlier failure for the name. If caching is disabled, it records that as the failure before breaking out. Otherwise it puts the name on the loading list and goes on to the version query and download exactly as before. The version-query fallback loop over cached versions is unchanged. A failed version query is still not a failure of the load, because the code deliberately falls back to a cached version or 0.

At the end, success still stores the bundle under its name. I switch from `Add` to the indexer so that a stray entry can never make this line throw. An error stores `bundleWWW.error` in the failure dictionary. In both cases the name then leaves the loading list. I considered also treating a null `assetBundle` without an error as a failure. I decided against it: today such a load stores null and `RETRIEVE_ASSETBUNDLE` returns null, and I do not want to change what a caller gets there.

For callers I add a small query that says whether a load for a name has finished. It returns false while the name is loading, and true once the bundle is waiting or a failure is recorded. A caller that polls this instead of `ContainsKey` stops waiting on failure and can then read the reason from the failure dictionary by name. `RETRIEVE_ASSETBUNDLE` itself stays exactly as it is. It still throws for a name that is not waiting and still removes what it returns, so each successful load can be retrieved once.

For the parked-bundle case I add a discard function. If the name is waiting, it removes it from `ASSETBUNDLE_TEMP` and calls `Unload(false)` on the bundle, skipping the call if the bundle is null. `false` keeps any objects already instantiated from it alive and only drops the bundle itself, which is the least destructive choice for a caller that simply no longer wants it. The function returns whether anything was waiting, so a caller can tell a discard from a no-op.

Another approach the code suggests is to make `RETRIEVE_ASSETBUNDLE` tolerant, returning null instead of throwing, and let callers treat null as failure. That does not help the waiting problem, because callers do not reach retrieve until the key exists. It would also change what retrieve does today for a missing name, and a null-without-error bundle would become indistinguishable from a real failure. Keeping the failure as data next to the bundle, with its reason, is clearer.

Here is the first example. A load of "swamp" where the version query succeeds but the bundle download returns an error currently leaves `ASSETBUNDLE_TEMP` empty, and a loop waiting for `ContainsKey("swamp")` never ends. With the new lines, the failure dictionary holds "swamp" mapped to that error text, the loading list is empty, and the finished query returns true. A caller can stop and report the reason.

Here is the second example. Two back-to-back `StartCoroutine(LOAD_ASSETBUNDLE("swamp"))` calls currently both run the version request and the download. The first stores the bundle, and the second throws at `Add`. With the new lines, the first call puts "swamp" on the loading list before its first yield. Since `StartCoroutine` runs a coroutine up to its first yield immediately, the second call sees the name, waits, and ends without a download. One bundle ends up waiting and there is no exception. A third request made while that bundle is still waiting ends at once.

There are a few edge cases. If the coroutine doing the download is stopped, for example because the object hosting it is destroyed, the name stays on the loading list. Any request waiting behind it keeps waiting until the next `Awake` resets the collections. I accept that. The existing code cannot recover from a stopped download either, and a try/finally would not run on a plain stop anyway. A new request after a failure clears the old failure before trying again, so a stale reason never outlives a retry. Discarding a name that is still loading does nothing and returns false, because the bundle is not waiting yet. The caller has to wait for the load to finish and discard afterwards.

What callers notice, then, is this. Disabled caching and download errors are now recorded with a reason. Overlapping or repeated requests for the same name no longer download twice or throw. There is a finished query and a discard operation. Existing uses keep working unchanged: polling `ASSETBUNDLE_TEMP.ContainsKey`, retrieving once, and seeing `ASSETBUNDLE_TEMP` empty afterwards. Calling retrieve on a name whose load has not finished still throws as before.

A test should pin several things down. It should show that two overlapping loads of one name leave a single waiting bundle and no exception. It should show that a download answered with an error ends with the name in the failure dictionary, off the loading list, and reported as finished. It should show that a later successful load of that name clears the failure. It should show that discard removes a waiting bundle and returns true, and returns false for an unknown name. Finally, it should show that retrieving after a discard throws exactly as retrieving a never-loaded name does.

@@ -26,6 +26,12 @@
 	
 	public static Dictionary<string, AssetBundle> ASSETBUNDLE_TEMP;
 	
+	// Bundle names whose LOAD_ASSETBUNDLE has started and not yet finished.
+	public static List<string> ASSETBUNDLE_LOADING;
+	
+	// Bundle names whose last load failed, with the reason; cleared when the name is requested again.
+	public static Dictionary<string, string> ASSETBUNDLE_FAILED;
+	
 	public static Dictionary<string, ResourceData> DICT;
 	
 	public static List<string> UnloadUnusedAssets;
@@ -34,6 +40,8 @@
 	{
 		DICT = new Dictionary<string, ResourceData>();
 		ASSETBUNDLE_TEMP = new Dictionary<string, AssetBundle>();
+		ASSETBUNDLE_LOADING = new List<string>();
+		ASSETBUNDLE_FAILED = new Dictionary<string, string>();
 		UnloadUnusedAssets = new List<string>();
 		// 90 * 60 * 10 = 54000 seconds, fifteen hours, before the first call and between calls.
 		int seconds = 90*60*10;
@@ -76,12 +84,67 @@
     return result;
   }
   
+  /// <summary>
+  /// True once LOAD_ASSETBUNDLE has finished for the name, either with the bundle waiting in
+  /// ASSETBUNDLE_TEMP or with the reason in ASSETBUNDLE_FAILED.
+  /// </summary>
+  public static bool ASSETBUNDLE_FINISHED(string assetbundle_name)
+  {
+    if(ASSETBUNDLE_LOADING.Contains(assetbundle_name))
+    {
+      return false;
+    }
+    return ASSETBUNDLE_TEMP.ContainsKey(assetbundle_name) || ASSETBUNDLE_FAILED.ContainsKey(assetbundle_name);
+  }
+  
+  /// <summary>
+  /// Drops a bundle that is waiting and will not be retrieved, unloading the bundle but keeping
+  /// objects already made from it. Returns false if nothing was waiting under the name.
+  /// </summary>
+  public static bool DISCARD_ASSETBUNDLE(string assetbundle_name)
+  {
+    AssetBundle bundle;
+    if(!ASSETBUNDLE_TEMP.TryGetValue(assetbundle_name, out bundle))
+    {
+      return false;
+    }
+    
+    ASSETBUNDLE_TEMP.Remove(assetbundle_name);
+    if(bundle != null)
+    {
+      bundle.Unload(false);
+    }
+    return true;
+  }
+  
   public static IEnumerator LOAD_ASSETBUNDLE(string assetbundle_name)
   {
+    // A second request while the same bundle is still loading waits for the first one instead of
+    // downloading it again; its outcome is the one the first request leaves behind.
+    if(ASSETBUNDLE_LOADING.Contains(assetbundle_name))
+    {
+      while(ASSETBUNDLE_LOADING.Contains(assetbundle_name))
+      {
+        yield return null;
+      }
+      yield break;
+    }
+    
+    // A bundle that is already waiting to be retrieved is kept as it is.
+    if(ASSETBUNDLE_TEMP.ContainsKey(assetbundle_name))
+    {
+      yield break;
+    }
+    
+    ASSETBUNDLE_FAILED.Remove(assetbundle_name);
+    
 	if(!Caching.enabled)
     {
+     ASSETBUNDLE_FAILED[assetbundle_name] = "Caching is disabled";
      yield break;
     }
+    
+    ASSETBUNDLE_LOADING.Add(assetbundle_name);
     
     int version_number = 0;
     string version_url = URL+assetbundle_name+".assetbundle";
@@ -110,8 +173,14 @@
 
     if(string.IsNullOrEmpty(bundleWWW.error))
     {
-      ASSETBUNDLE_TEMP.Add(assetbundle_name, bundleWWW.assetBundle);
-    }
+      ASSETBUNDLE_TEMP[assetbundle_name] = bundleWWW.assetBundle;
+    }
+    else
+    {
+      ASSETBUNDLE_FAILED[assetbundle_name] = bundleWWW.error;
+    }
+    
+    ASSETBUNDLE_LOADING.Remove(assetbundle_name);
   }
   
   public static Object LOAD(string resource_name)
